When a kind of quantity is missing and its dimension is known, the exception's message still gives only the kind of quantity name. The dimension can be read from DimensionName, but someone looking at a log or a prompt sees only the text and cannot tell where the kind of quantity was expected.

Please have the message name the dimension next to the kind of quantity, as in "WIDTH (LENGTH)", whenever both names are given. If either name is null or empty, the text should stay as it is today. KindOfQuantityName, DimensionName and the serialized entry names must not change.

Two constructors accept a dimension name, one with an inner exception and one without. Both format LocalizableStrings.KindOfQuantityDoesNotExistExceptionMessage with kindOfQuantityName as the only argument, then store the dimension in m_dimensionName. Their own comments admit that the dimension stays out of the text. So the information reaches the exception but is lost to anyone who reads only Message.

That matters because the message travels further than the properties do. MissingUnitsElementHelper throws this exception with both names, and the units policy passes Message along when it asks whether the missing element should be added. That text probably ends up in front of a user, who has to decide about a kind of quantity without being told its dimension.

The obvious route is a second localized message with a slot for each name. That means a new resource and a translation for every language, for what is a small addition. Appending an English phrase such as "in dimension" after the localized sentence would mix languages. The existing message is already given one name to place, so I can hand it a fuller name instead: the kind of quantity followed by the dimension in parentheses. That needs no new words and lands wherever the translated sentence puts the name. If a translation quotes the name, the parentheses fall inside the quotes, which is acceptable.

I also consider overriding Message and composing the text on each read. The text would then depend on the properties at read time, and I would have to work around whatever the base class already returns. Composing it once, before calling the base constructor, keeps the exception's usual behaviour. It has to be a static helper, because it runs in the constructor initializer, before the instance can be used. Both constructors call it, so the rule lives in one place.

With "WIDTH" and "LENGTH", the argument put into the localized message today is WIDTH; afterwards it is WIDTH (LENGTH). With "WIDTH" and a null or empty dimension, it is WIDTH both before and after, with no empty parentheses. Braces in either name do no harm, since both names go in as format arguments and never as part of a format string.

The less obvious case is a dimension without a kind of quantity name. Naive joining would give " (LENGTH)", which reads as if LENGTH were the missing kind of quantity. The policy already checks for an empty KindOfQuantityName, so such an exception is at least considered possible. In that case I pass the name through unchanged and the text stays what it is now; DimensionName still holds the dimension for code that wants it.

The stored fields keep the raw names. This is important because the policy uses KindOfQuantityName and DimensionName to add the missing element, and a decorated name there would create the wrong thing. GetObjectData keeps writing the "DimensionName" entry from the property, so no serialized key changes. The composed text goes to the base constructor like any other message, so I expect it to travel with the base state. The two constructor comments become false and need rewriting, and the DimensionName documentation should say when the dimension also shows up in the text. What still has to be checked is whether anything compares the message literally; I think that is unlikely for localized text.

Tests should cover both constructors that take a dimension. With both names given, the message should equal the localized format applied to "WIDTH (LENGTH)", while the two properties still return "WIDTH" and "LENGTH". With a null and then an empty dimension, the message should equal the format applied to "WIDTH" alone. With a null kind of quantity name and a dimension, the text should not contain the dimension. The variant with an inner exception should also still return that same inner exception.

@@ -43,12 +43,15 @@
         /// </summary>
         /// <param name="kindOfQuantityName">the kind of quantity that was not found</param>
         /// <param name="dimensionName">the dimension containing the kind of quantity</param>
+        /// <remarks>
+        /// The message names the dimension next to the kind of quantity if both names are given.
+        /// Otherwise it includes only the kind of quantity name.
+        /// </remarks>
         public KindOfQuantityDoesNotExistException (string kindOfQuantityName, string dimensionName)
-            : base(string.Format(CultureInfo.CurrentCulture, LocalizableStrings.KindOfQuantityDoesNotExistExceptionMessage, kindOfQuantityName))
+            : base(FormatMessage (kindOfQuantityName, dimensionName))
             {
             m_kindOfQuantityName = kindOfQuantityName;
-            // The dimension name is kept for DimensionName but does not appear in the message
-            // text.
+            // Both fields hold the plain names. Only the message text combines them.
             m_dimensionName = dimensionName;
             }
 
@@ -70,12 +73,16 @@
         /// <paran name="kindOfQuantityName">the kind of quantity that was not found</paran>
         /// <param name="dimensionName">the dimension containing the kind of quantity</param>
         /// <param name="innerException">the inner exception</param>
+        /// <remarks>
+        /// The message names the dimension next to the kind of quantity if both names are given.
+        /// Otherwise it includes only the kind of quantity name.
+        /// </remarks>
         public KindOfQuantityDoesNotExistException (string kindOfQuantityName, string dimensionName, Exception innerException)
-            : base(string.Format(CultureInfo.CurrentCulture, LocalizableStrings.KindOfQuantityDoesNotExistExceptionMessage, kindOfQuantityName), innerException)
+            : base(FormatMessage (kindOfQuantityName, dimensionName), innerException)
             {
             m_kindOfQuantityName = kindOfQuantityName;
-            // The dimension name again stays out of the message. It is kept alongside the inner
-            // exception.
+            // Both fields hold the plain names here too. The inner exception does not affect the
+            // message text.
             m_dimensionName = dimensionName;
             }
 
@@ -112,6 +119,24 @@
             }
 
         /// <summary>
+        /// Builds the message text for a kind of quantity that was looked for in a dimension.
+        /// </summary>
+        /// <param name="kindOfQuantityName">the kind of quantity that was not found, may be null</param>
+        /// <param name="dimensionName">the dimension containing the kind of quantity, may be null</param>
+        /// <returns>the localized message, which names the dimension only if both names are given</returns>
+        private static string FormatMessage (string kindOfQuantityName, string dimensionName)
+            {
+            string displayName = kindOfQuantityName;
+
+            // A dimension on its own would read as if it were the missing kind of quantity, so it
+            // is only shown next to a kind of quantity name.
+            if (!String.IsNullOrEmpty (kindOfQuantityName) && !String.IsNullOrEmpty (dimensionName))
+                displayName = string.Format (CultureInfo.CurrentCulture, "{0} ({1})", kindOfQuantityName, dimensionName);
+
+            return string.Format (CultureInfo.CurrentCulture, LocalizableStrings.KindOfQuantityDoesNotExistExceptionMessage, displayName);
+            }
+
+        /// <summary>
         /// Gets the KindOfQuantity that does not exist.
         /// </summary>
         public string KindOfQuantityName
@@ -121,7 +146,8 @@
             }
 
         /// <summary>
-        /// Gets the dimension that contains the KindOfQuantity or null if non was specified.
+        /// Gets the dimension that contains the KindOfQuantity or null if none was specified.
+        /// The message also names it if a kind of quantity name was given with it.
         /// </summary>
         public string DimensionName
             {
